The spacer dialog lets the user write a posology and tick prolonged duration for the chosen product, but Adicionar reports neither, so what was typed is lost. Subscribers should receive both on the successful result, as Posologia and DuracaoProlongada, with Posologia null when nothing was written. Removing the chosen product should also clear both inputs, so they never carry over to another product.

On Adicionar, the handler builds a fresh xFormCamarasExpansorasArgs with Successful, TipoCamaraExpansora, Nome, Embalagem and NR_REGISTO, raises camarasExpansorasEmitter and closes. The payload class has no member for the posology in memoEdit1 or for the state of cb_duracaoProg, so a subscriber has no way of learning about either. For a prescription that is a real loss: the user fills in dosing instructions, the dialog closes, and the text goes with it.

I add two properties to the payload and fill them where the event is raised. Copying them into CEArgs first, as happens for the product fields, would suit values fixed at one moment, but the user can keep editing the memo and the checkbox right up to the click. Reading the controls in sb_Adicionar_Click therefore gives the final state without extra change handlers. Both additions are optional members on an existing class, so code that constructs the form with its two arguments or collects the args in a list keeps compiling, and the existing fields carry the same values as before.

The memo needs some care. It shows a prompt while empty, and Text on such an editor may hand back that prompt, which must never end up in a prescription as if the user wrote it. I read EditValue as a string instead and turn null, empty or blank content into null, trimming the rest. With "  1 puff 12/12h " in the memo and the box ticked, a subscriber today gets only the product fields; afterwards it also gets Posologia "1 puff 12/12h" and DuracaoProlongada true. With an untouched memo and an unticked box it gets null and false. Inner line breaks survive, since only the ends are trimmed.

Reporting these values makes a second gap matter. lb_delete_Click hides gc_CamaraExp and unlocks the pickers, but leaves the memo and the checkbox alone. Until now a leftover posology was harmless because nobody received it; once it is sent, instructions written for product A would be reported with product B unless the user noticed them. I clear both inputs there, setting EditValue to null so the prompt should come back. The visible consequence is that text typed before clicking the delete label is gone, which fits a label that discards the selection, and the summary of that handler should say so.

A test should pin down the successful event with text and tick set, the same event with nothing written, where Posologia is null and not the prompt, and the sequence of choosing, writing, deleting and choosing again, where the second product arrives with null and false. It should also confirm that the product fields are unaffected. What subscribers do with the new values probably needs its own follow-up, since the dialog can only hand them over.

@@ -416,6 +416,15 @@
             public string Nome { get; set; }
             public string Embalagem { get; set; }
             public Int32 NR_REGISTO { get; set; }
+            /// <summary>
+            /// The posology written by the user, without surrounding whitespace. It is null when
+            /// nothing was written.
+            /// </summary>
+            public string Posologia { get; set; }
+            /// <summary>
+            /// True when the user ticked the prolonged duration box.
+            /// </summary>
+            public bool DuracaoProlongada { get; set; }
         }
 
         /// <summary>
@@ -574,11 +583,15 @@
 
         /// <summary>
         /// Resets the UI to pick another product. CEArgs keeps the old values until a new row is
-        /// chosen, but Adicionar stays disabled until then.
+        /// chosen, but Adicionar stays disabled until then. The posology and the prolonged duration
+        /// belong to the removed product, so they are cleared too.
         /// </summary>
         private void lb_delete_Click(object sender, EventArgs e)
         {
             gc_CamaraExp.Visible = false;
+            // A null EditValue, unlike an assigned text, brings the memo's prompt back.
+            memoEdit1.EditValue = null;
+            cb_duracaoProg.Checked = false;
             cd_medicamento.Enabled = true;
             // The combo keeps its previous value, so its EditValueChanged will not fire again.
             // That is why popupMed is re-enabled here directly.
@@ -606,6 +619,11 @@
         /// </summary>
         private void sb_Adicionar_Click(object sender, EventArgs e)
         {
+            // EditValue is read instead of Text, so the memo's prompt is never reported as a
+            // posology written by the user.
+            string posologia = memoEdit1.EditValue as string;
+            posologia = string.IsNullOrWhiteSpace(posologia) ? null : posologia.Trim();
+
             // A fresh args object is sent, so subscribers never hold a reference to CEArgs. With
             // no subscribers, nothing is raised.
             camarasExpansorasEmitter?.Invoke(sender, new xFormCamarasExpansorasArgs()
@@ -614,7 +632,9 @@
                 TipoCamaraExpansora = CEArgs.TipoCamaraExpansora,
                 Nome = CEArgs.Nome,
                 Embalagem = CEArgs.Embalagem,
-                NR_REGISTO = CEArgs.NR_REGISTO
+                NR_REGISTO = CEArgs.NR_REGISTO,
+                Posologia = posologia,
+                DuracaoProlongada = cb_duracaoProg.Checked
             });
 
             Close();
